The save tests say that nested subtask lists survive a round trip, but they barely look inside a subtask. Only the entity of the first and the quantity of the second are compared, and neither subtask carries any state beyond its constructor arguments. Loading could drop a subtask's progress or text, or mix it up with its parent's, and nothing would fail. Cover tasks that hold their own state at every level, including a subtask inside a subtask, and check that each value returns to the task it was set on. Existing checks must stay.

The header comment promises that each task field survives the round trip, including nested subtask and completion lists. For the outer task that is a fair description, but for the subtasks it is thin. The two subtasks are built from constructor arguments alone: a Create of Bld_MillI with quantity 1 and a Collect of Res_Gold with quantity 50. Afterwards the test compares eEntity on the first and nQuantity on the second. Nothing is said about progress, time, text or units on a subtask, and neither subtask has children of its own.

That matters because subtasks are TaskNode objects like their parent, so they probably go through the same Save and Load and write the same keys. The likely mistakes in such a format are about ownership: a value read from the wrong level, or a child list that ends in the wrong place. Losing a half-finished subtask's progress on load is the kind of fault a player would notice and the present checks would not.

Two examples show the gap. Suppose loading returned the first subtask as Create, Bld_MillI, quantity 50 instead of 1. The present assertion on it asks only for Bld_MillI, so it passes. Suppose instead that subtasks always came back with no progress. The present test never sets progress on a subtask, so again it passes. In the new test the first subtask has quantity 2 and progress 1 under a parent with quantity 6 and progress 5. A loader that handed the parent's quantity down would give 6 where 2 is expected, and one that dropped progress would give 0 where 1 is expected.

I considered loading more state onto the two subtasks in the existing test. It already covers the breadth of fields on one task, and its subtasks are written inline in a list initializer, so giving them state would mean pulling them apart. A failure would also say less about whether a field or the nesting broke. A separate test named for ownership keeps the two questions apart, and the existing assertions stay exactly as they are.

The new tree has an outer quest with two subtasks, and the first of those has one child. Quantity and progress differ between all four tasks, which lets a failed comparison point at the level the wrong value came from. The first subtask also has its own time, a text with a newline in it and a unit list. The newline is worth repeating one level down, because a raw line break there could shift everything that is read after it.

The second subtask is there for its position. It comes after the one with a child, so its entity, quantity 4 and progress 3 can only be right if loading the deeper level stops where it should. I also check the count of 2 on the outer list and exactly one child on the first subtask, so that a child attached to the wrong parent is caught directly. I set every value I compare, since I don't want the test to rest on what a field holds when it was never assigned; that is a separate question about TaskNode.

Both task tests need the same steps: start from a string holding one space, save, create an empty TaskNode and load from the same string. I move those four lines into a small static helper, SaveAndLoad, at the end of the class. The existing test then does precisely what it does today, with the same starting string and the same order of calls. The helper takes the task and returns the loaded one, which leaves both tests reading as setup, round trip and checks.

The header comment has to follow, because it calls the line-reading test the second one. With the new test placed between, that becomes the third, and the new one needs a sentence of its own. No production code should need to change. If the new test fails, that would point to a real fault in how nested tasks are stored, and the right response is to look there, not to soften the values.

@@ -2,7 +2,9 @@
  * Saves a task tree and single typed values into a save string, then loads them back from the same
  * string passed by ref. The first test checks that each task field survives the round trip,
  * including nested subtask and completion lists, a duplicated unit list and a string holding a
- * newline. The second test shows that loading reads one line at a time.
+ * newline. The second test gives every task of a deeper tree its own values and checks that each
+ * value returns to the task it was set on. The third test shows that loading reads one line at a
+ * time.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,10 +29,7 @@
 		task.mSubtasks = new List<TaskNode> { new TaskNode(eVerb.Create, eEntity.Bld_MillI, 1), new TaskNode(eVerb.Collect, eEntity.Res_Gold, 50) };
 		task.sComplete = new List<TaskNode> { new TaskNode(eVerb.Reward, eEntity.Res_Gold, 100) };
 
-		string line = " ";
-		task.Save(ref line);
-		TaskNode back = new TaskNode();
-		back.Load(ref line);
+		TaskNode back = SaveAndLoad(task);
 
 		Assert.Equal(eVerb.Quest, back.eVerb);
 		Assert.Equal(eEntity.Res_Gold, back.eEntity);
@@ -47,6 +46,44 @@
 		Assert.Equal(50, back.mSubtasks[1].nQuantity);
 		Assert.Equal(eVerb.Reward, back.sComplete[0].eVerb);
 		Assert.Equal(100, back.sComplete[0].nQuantity);
+	}
+
+	[Fact]
+	public void SubtaskValuesStayWithTheirOwnTask()
+	{
+		// Quantity and progress differ in every task, to show which one a loaded value came from.
+		TaskNode inner = new TaskNode(eVerb.Collect, eEntity.Res_Gold, 50);
+		inner.nProgress = 20;
+		TaskNode middle = new TaskNode(eVerb.Create, eEntity.Unit_SteamTank, 2);
+		middle.sString = "middle\ntask";
+		middle.nProgress = 1;
+		middle.nTime = 30;
+		middle.mUnits = new List<eEntity> { eEntity.Unit_Longrifles };
+		middle.mSubtasks = new List<TaskNode> { inner };
+		// This one follows the subtask with a child, so it is only right if that child ends in place.
+		TaskNode last = new TaskNode(eVerb.Create, eEntity.Bld_MillI, 4);
+		last.nProgress = 3;
+		TaskNode task = new TaskNode(eVerb.Quest, eEntity.Res_Gold, 6);
+		task.nProgress = 5;
+		task.mSubtasks = new List<TaskNode> { middle, last };
+
+		TaskNode back = SaveAndLoad(task);
+
+		Assert.Equal(6, back.nQuantity);
+		Assert.Equal(5, back.nProgress);
+		Assert.Equal(2, back.mSubtasks.Count);
+		TaskNode backMiddle = back.mSubtasks[0];
+		Assert.Equal(2, backMiddle.nQuantity);
+		Assert.Equal("middle\ntask", backMiddle.sString);
+		Assert.Equal(1, backMiddle.nProgress);
+		Assert.Equal(30, backMiddle.nTime);
+		Assert.Equal(middle.mUnits, backMiddle.mUnits);
+		TaskNode backInner = Assert.Single(backMiddle.mSubtasks);
+		Assert.Equal(50, backInner.nQuantity);
+		Assert.Equal(20, backInner.nProgress);
+		Assert.Equal(eEntity.Bld_MillI, back.mSubtasks[1].eEntity);
+		Assert.Equal(4, back.mSubtasks[1].nQuantity);
+		Assert.Equal(3, back.mSubtasks[1].nProgress);
 	}
 
 	[Fact]
@@ -69,4 +106,14 @@
 		SaveManager.LoadNewline(ref save);
 		Assert.Equal(7, SaveManager.LoadInt(ref save, "gold", -1));
 	}
+
+	// saves the task into a fresh string and loads a new task from it
+	static TaskNode SaveAndLoad(TaskNode task)
+	{
+		string line = " ";
+		task.Save(ref line);
+		TaskNode back = new TaskNode();
+		back.Load(ref line);
+		return back;
+	}
 }
